A round starts the instant the gameplay screen finishes fading in. The grid begins running and pressure begins building before the player has taken in the board. Closing the pause menu has the same problem: play picks up again mid-flow with no warning.

Before play starts, the player should see a short on-screen countdown with an audible tick for each number. A shorter countdown should run whenever play resumes after pausing. While a countdown is running, the board must neither advance nor accept moves. The cursor should still follow the mouse, and pausing must still work.

Today `Update` has one gate for advancing the grid. When `ScreenState` is `Active`, `paused` is false and `grid.Pressure` is below 1, it calls `grid.Update(gameTime)`. `HandleInput` forwards input to the grid whenever `paused` is false. So on the first update after the transition-on finishes, the board is live and pressure is climbing. The player has had the half-second fade and nothing more to read the layout.

Resuming has the same abruptness. `paused` is set in `HandleInput` when the pause menu opens. The pause menu, which receives this screen, clears it directly by assigning `screen.paused = false`. Nothing in this screen notices that moment. On the next update the grid simply carries on.

I want a single countdown mechanism that serves both cases. It starts at round start with a longer length and a "Get ready" caption, and after a resume with a shorter length and a "Resume" caption. While it runs, the grid is treated much as it is while paused: no `grid.Update` and no `grid.HandleInput`. The countdown itself ticks down only while not paused, so opening the menu mid-countdown freezes it.

For state, I need the remaining time as a `TimeSpan`, a caption string, the whole second announced last, and a copy of `paused` from the previous update. The last item exists because the pause menu flips the public field and never calls into this screen. I will not turn `paused` into a property with a setter hook. The pause menu assigns the field and the tests read it, and comparing against last frame's value in `Update` is enough. `wasPaused` is written only inside the `Active` branch. If the screen spends frames in some other state, the previous value is kept and the change is still noticed on the next active update.

For the tick sound, I reuse the "tileLock" effect already loaded into the grid's sound table. That avoids a new content asset. `SoundEffect.Play(volume, pitch, pan)` lets the final tick, when the count reaches zero, sound higher as a "go" cue.

The countdown starts in `LoadContent`, right after the grid is built. It does not start in the constructor, because the tick sound comes from the table assembled there. The time only falls inside the `Active` branch of `Update`, and the screen is in `TransitionOn` during its fade. So the count begins after the fade, not during it. As a side effect, the ticks play at full `TransitionAlpha`.

The displayed number is the ceiling of the remaining seconds. Take a 3-second opening countdown and a frame of about 16.7 ms. The first active update leaves 2.983 s, which shows "3". It stays "3" until the remainder drops to 2.0, then "2", then "1". When the remainder is clamped to zero, the computed second becomes 0. That differs from the last announced value, so the higher tick plays, nothing is drawn, and the next update reaches `grid.Update`.

Under the present code, that same first active update would already call `grid.Update`. Under the new code, the grid's first update comes about three seconds later.

The announced second is reset to -1 when a countdown starts, so the first number's tick sounds on the very first tick. Keeping the previous value and comparing against it guarantees one tick per number rather than one per frame.

One interaction needs a rule: pausing during the opening countdown and then resuming. If resuming blindly set the remainder to the 2-second resume length, pausing could shorten the opening count. So starting a countdown does nothing when the requested length is not longer than what is left. With 2.5 s of "Get ready" left, a resume keeps 2.5 s and the original caption. The last announced second stays 3, so no duplicate tick sounds. With only 1.5 s left, the resume replaces it with a fresh 2-second "Resume" count.

For drawing, the number goes at the centre of UI space, (960, 540), using the same `camera.UITransformation()` batch as the rest of the UI. The background asset is 1080p, so the UI space is probably 1920 wide, though I should check that against the camera. The caption sits above at (960, 400).

The number animates within its second. I take the fraction of the current second still to run as the remainder minus (shown second − 1). That value is 1 when a number first appears and falls towards 0. Scale is lerped from 2 up to 4 by that fraction, and alpha is the fraction times `TransitionAlpha`. For example, at 2.983 s the fraction is 0.983 and the scale is about 3.97. At 2.1 s the shown number is "3", the fraction is 0.1 and the scale is 2.2.

Both strings are centred by using half their measured size as the origin. That matches how `drawUI` already uses `MeasureString` for alignment. The overlay is drawn after `drawUI` and before the cursor, so the cursor stays on top.

In `HandleInput`, the mouse mapping into `cursorWorldPos` stays unconditional so the cursor keeps moving during a count. Only the `grid.HandleInput` call gains the extra condition that no countdown is running. The pause check above it is untouched, so pausing during a countdown works as before.

The game-over check in `Update` is left alone. It only fires at full pressure, and the pressure cannot change while the grid is not updating.

The existing comments need mending in three places. The file's header says the grid advances while active, not paused and below full pressure, and that input is forwarded unless paused. Both now also depend on the countdown. The `paused` doc comment should say that clearing it leads into a resume countdown. The `Update` comment on the grid branch needs the same qualification.

A test should pin down several things. After the screen becomes active, the grid's score and pressure do not move for the opening count, and they start moving once it ends. Setting `paused` true and then false leads to a further delay before the grid runs again. The existing assertions on `paused` still hold, because the field keeps its name, type and meaning.

@@ -1,11 +1,13 @@
 /*
  * Runs one round of play. LoadContent starts muted looping music, builds a Grid with a table of
  * named sound effects, and loads the UI and cursor sprites. Each Update sets the music volume from
- * TransitionAlpha and advances the grid only while the screen is active, not paused and below full
- * pressure. Once pressure reaches 1, it stops the sounds and swaps itself for a GameOverScreen
- * carrying the score. HandleInput may open the pause menu and sets the paused flag. It then maps
- * the mouse into UI coordinates for the cursor and, unless paused, forwards input to the grid.
- * Draw renders the background, grid, UI and a mode-specific cursor.
+ * TransitionAlpha and advances the grid only while the screen is active, not paused, past any
+ * countdown and below full pressure. A countdown runs when the round starts and a shorter one when
+ * play resumes after pausing. Once pressure reaches 1, it stops the sounds and swaps itself for a
+ * GameOverScreen carrying the score. HandleInput may open the pause menu and sets the paused flag.
+ * It then maps the mouse into UI coordinates for the cursor and, unless paused or counting down,
+ * forwards input to the grid. Draw renders the background, grid, UI, any countdown and a
+ * mode-specific cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,48 @@
 
 		/// <summary>
 		/// This is set to true when the pause menu opens, and that menu is handed this screen.
-		/// While it is true, the grid neither updates nor takes input.
+		/// While it is true, the grid neither updates nor takes input. When it is cleared again,
+		/// a resume countdown runs before the grid continues.
 		/// </summary>
 		public bool paused = false;
+
+		#endregion
+
+		#region countdown
+
+		/// <summary>
+		/// Length of the countdown shown when a round starts, before the grid begins to run.
+		/// </summary>
+		static readonly TimeSpan StartCountdownTime = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Length of the shorter countdown shown when play resumes after the pause menu closes.
+		/// </summary>
+		static readonly TimeSpan ResumeCountdownTime = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Time left before the grid runs again. While it is above zero the grid neither updates
+		/// nor takes input, just as while paused.
+		/// </summary>
+		TimeSpan countdownRemaining = TimeSpan.Zero;
+
+		/// <summary>
+		/// Text drawn above the countdown number.
+		/// </summary>
+		string countdownCaption = "";
+
+		/// <summary>
+		/// The whole second announced last, so the tick sound plays once per number.
+		/// </summary>
+		int lastCountdownSecond = -1;
+
+		/// <summary>
+		/// The paused flag as it stood on the previous active update, used to notice when the
+		/// pause menu has handed control back.
+		/// </summary>
+		bool wasPaused = false;
+
+		SoundEffect countdownTick;
 
 		#endregion
 
@@ -132,6 +173,10 @@
 				ScreenManager.DefaultFont
 				);
 			#endregion
+
+			// The round opens with a countdown; the grid neither runs nor takes input until it ends.
+			countdownTick = sfx["tileLock"];
+			startCountdown (StartCountdownTime, "Get ready");
 			
 			#endregion
 
@@ -190,11 +235,21 @@
 			//Active if not paused and game not finished (can be modified here if desired)
 			if (ScreenState == ScreenState.Active) {
 
-				//if game not paused will continue to invoke grid update
+				// Closing the pause menu clears paused; rather than dropping the player straight
+				// back into a running board, a shorter countdown runs first.
+				if (wasPaused && !paused) {
+					startCountdown (ResumeCountdownTime, "Resume");
+				}
+				wasPaused = paused;
+
+				//if game not paused will continue to invoke grid update, once any countdown is over
 				if (!paused){
+					if (countdownRemaining > TimeSpan.Zero) {
+						tickCountdown (gameTime);
+					}
 					// The grid is not advanced once pressure reaches 1, so the round's final state
 					// stays fixed for the game-over check below.
-					if (grid.Pressure < 1f) {
+					else if (grid.Pressure < 1f) {
 						grid.Update(gameTime);
 					}
 				}
@@ -244,6 +299,9 @@
 			grid.Draw (spriteBatch);
 
 			drawUI (spriteBatch);
+
+			// The countdown sits over the board and UI but under the cursor.
+			drawCountdown (spriteBatch);
 
 			//config mouse cursor images depends on current mode
 
@@ -370,6 +428,82 @@
 		#endregion
 
 
+		#region Countdown
+
+		/// <summary>
+		/// Starts a countdown of the given length. A countdown already running with at least that
+		/// much time left is kept, so pausing during the opening count cannot shorten it.
+		/// </summary>
+		void startCountdown (TimeSpan length, string caption)
+		{
+			if (length <= countdownRemaining) {
+				return;
+			}
+
+			countdownRemaining = length;
+			countdownCaption = caption;
+			// No number has been announced yet, so the first tick sounds on the next update.
+			lastCountdownSecond = -1;
+		}
+
+		/// <summary>
+		/// The whole second shown for the time left: 3 for anything above 2 up to 3, and 0 once
+		/// the countdown is over.
+		/// </summary>
+		int countdownSecond ()
+		{
+			return (int)Math.Ceiling (countdownRemaining.TotalSeconds);
+		}
+
+		void tickCountdown (GameTime gameTime)
+		{
+			countdownRemaining -= gameTime.ElapsedGameTime;
+			if (countdownRemaining < TimeSpan.Zero) {
+				countdownRemaining = TimeSpan.Zero;
+			}
+
+			int second = countdownSecond ();
+			if (second != lastCountdownSecond) {
+				lastCountdownSecond = second;
+				// The final tick, as the grid starts, is pitched up as the "go" cue.
+				countdownTick.Play (TransitionAlpha, second == 0 ? 0.5f : 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Draws the caption and the current number at the centre of the UI while a countdown runs.
+		/// </summary>
+		void drawCountdown (SpriteBatch sb)
+		{
+			if (countdownRemaining <= TimeSpan.Zero) {
+				return;
+			}
+
+			Color countFontColor = new Color (233, 233, 233);
+			string countText = string.Format ("{0:d}", countdownSecond ());
+
+			// The part of the current second still to run: 1 just as a number appears, falling
+			// towards 0 as the next one is due. Each number shrinks and fades with it.
+			float secondFraction = (float)(countdownRemaining.TotalSeconds - (countdownSecond () - 1));
+			float scale = MathHelper.Lerp (2f, 4f, secondFraction);
+
+			sb.DrawString
+			(ScreenManager.DefaultFont, countdownCaption,
+				new Vector2 (960, 400),
+				countFontColor * TransitionAlpha,
+				0, ScreenManager.DefaultFont.MeasureString (countdownCaption) / 2,
+				1f, SpriteEffects.None, 1);
+
+			sb.DrawString
+			(ScreenManager.DefaultFont, countText,
+				new Vector2 (960, 540),
+				countFontColor * (secondFraction * TransitionAlpha),
+				0, ScreenManager.DefaultFont.MeasureString (countText) / 2,
+				scale, SpriteEffects.None, 1);
+		}
+
+		#endregion
+
 		#region HandleInput
 
 		/// <summary>
@@ -389,7 +523,8 @@
 			// The mouse is mapped through the same UI transform used when drawing, so the cursor
 			// and grid see matching coordinates.
 			cursorWorldPos = camera.screenToWorldUI (mousePos);
-			if (!paused) {
+			// During a countdown the cursor still follows the mouse, but nothing reaches the grid.
+			if (!paused && countdownRemaining <= TimeSpan.Zero) {
 				grid.HandleInput (input,camera);
 			}
 
